Pressing Play on the level 2 scene directly in the Unity Editor makes the level objects vanish, because the shared flag starts out false and nothing has set it yet. Anyone working on the level must come in through another screen first. We want a per-component Inspector choice, off by default, that keeps the level loaded in that situation. Built players must behave exactly as today.

Start makes one decision from one input, the static lvl2LoadObjects00. It compares that flag with a local b that is always true, so the test is simply the flag itself. The field defaults to false, and its comment says the destroy branch runs unless something sets it first. In the normal flow something does: StoryGUIlvl2 and MainMenuRotatingMech both assign true, for example. When the scene is played on its own in the Editor, probably none of those screens has run, so the component sees false and destroys the set it is meant to bring up.

Changing the static default to true would be the shortest cure, but it is wrong. The value is shared by every instance and also applies in built players, so a player session that never sets the flag would change behaviour. Having Start write true into the flag is no better, since the value survives scene loads and would leak into later screens. I prefer a serialized instance field, loadInEditorWithoutFlag, that only feeds this instance's decision and leaves the static alone. I make it public so that it shows in the Inspector like the other fields here, and it defaults to false so that components already placed in scenes keep their current result.

The option must also be harmless if somebody leaves it ticked and ships the scene. I therefore combine it with Application.isEditor, which is false in any built player. With the flag false and the option ticked, the present condition compares false with true and goes to the destroy branch; the new one evaluates false || (true && true) in the Editor and enters the loading branch, while in a build it evaluates false || (true && false) and still destroys. With the flag true, the result is true whatever the option says, as it is now.

One consequence deserves a comment on the field: in the Editor the option also wins when a screen has deliberately set the flag to false, as GuiGoToMainMenu and StoryGUIlvl02End do. Start cannot tell a false that was assigned from the initial one, so anyone checking the destroy path in the Editor has to untick it. The loading branch begins with GameController.InitializeGear, which may rely on choices made in earlier screens; that still has to be checked by playing the scene directly. The header and the flag's own comment both describe the flag as the only condition, so they need to mention the option too.

A play-mode test should pin down three cases: flag false with the option off still destroys, flag false with the option on keeps the objects in the Editor, and lvl2LoadObjects00 is still false afterwards in that second case. The test should reset the static between cases, because it outlives a scene load. The built-player side needs a quick manual check with the option ticked, since an Editor test always has isEditor true.

@@ -1,8 +1,9 @@
 /*
  * Decides once, when the component starts, whether a large set of level objects survives: if the
- * shared static flag lvl2LoadObjects00 is true it calls GameController.InitializeGear, switches on
- * the assigned objects and calls MusicFix; otherwise it destroys them. The flag is read only in
- * Start, so it has to be set before this component starts, and a later change has no effect on
+ * shared static flag lvl2LoadObjects00 is true, or loadInEditorWithoutFlag is ticked and the game
+ * runs in the Unity Editor, it calls GameController.InitializeGear, switches on the assigned
+ * objects and calls MusicFix; otherwise it destroys them. The flag and the option are read only in
+ * Start, so they have to be set before this component starts, and a later change has no effect on
  * this instance. Each branch uses its fields without null checks, so every object it touches must
  * be assigned in the Inspector.
  */
@@ -14,9 +15,17 @@
 	/// <summary>
 	/// Static, so one value is shared by every instance and keeps its value across scene loads for
 	/// the life of the process; with the default false, the destroy branch runs unless something
-	/// sets the flag first.
+	/// sets the flag first or loadInEditorWithoutFlag applies.
 	/// </summary>
 	public static bool lvl2LoadObjects00 = false;
+
+	/// <summary>
+	/// Tick to keep the level objects when the scene is played directly in the Unity Editor, where
+	/// no earlier screen has set lvl2LoadObjects00. It also wins over a flag that was set to false
+	/// on purpose, so untick it to check the destroy branch. Ignored in built players, and it never
+	/// changes the shared flag.
+	/// </summary>
+	public bool loadInEditorWithoutFlag = false;
 
 	/// <summary>
 	/// Level
@@ -64,10 +73,10 @@
 	public virtual void Start ()
 	{
 
-		bool b = true;
+		// Application.isEditor is false in every built player, so there only the flag counts.
+		bool loadForEditor = loadInEditorWithoutFlag && Application.isEditor;
 
-		// Comparing against b, which is always true, is the same as testing the flag directly.
-		if(lvl2LoadObjects00 == b)
+		if(lvl2LoadObjects00 || loadForEditor)
 		{
 			// Called before any object is activated, so it runs ahead of the Awake and OnEnable
 			// calls that SetActive(true) triggers on those objects.
